In dialog mode, the sign-in window announces the selected database names as soon as the button is pressed, even if the username or password then turns out to be wrong. The listener can end up switched to another database although nobody has signed in. The names should be announced only when the sign-in succeeds, still ahead of the signed-in user. Standalone mode should behave as it does now.

In `_o_btnLogin_Click`, the dialog branch works out the old database name and raises `_a_e_setSal` before `_a_G_isUserPass` is called. The event is therefore tied to the button press and not to the result of the sign-in. `_a_e_login`, by contrast, is raised only once the credentials are accepted. The two events describe one outcome, the chosen database and the user who signed in, but a rejected attempt delivers only the first half. A handler that acts on it, probably by switching the database it works with, is then out of step with its user, and each further failed attempt raises the event again.

Suppose the selected entry gives a `_a_P_CurrentID` of 7 and a `_a_P_TopCurrentID` of 6, the list has two entries and the second is selected. With a wrong password, the present lines still raise `_a_e_setSal` with `tala7` and `tala6`, and `_a_e_login` is never raised. After the change, that attempt raises neither event. With a correct password, the handlers get `tala7` and `tala6` first and then the user, exactly as today. If the first entry is selected, the second argument is still the text `NULL`.

The simplest cure is to move the name calculation and the `_a_e_setSal` call into the dialog branch of the successful path, directly before `_a_e_login`. That order matters, because a handler for the user may already rely on the database names. I could instead leave the early call in place and raise the event a second time with the previous names after a failure, but the form would have to remember those names, and listeners would still see a switch that should not have happened. Raising the event after `_a_e_login` would also avoid the false report, but it would reverse the order that handlers get now.

The condition on `Items.Count` and `SelectedIndex` stays as it is. The `name` variable can start as `NULL`, which makes the `else` that assigns the same text again unnecessary, and its declaration can move into the only branch that uses it. The standalone branch keeps preparing `_o_frmMain` before the check, since it raises no event there. The summary above the handler says that the name event fires even when the sign-in fails, so it has to be corrected too. Both events are still invoked directly, so a dialog-mode caller must still attach both handlers; a missing `_a_e_setSal` handler now shows up only on a successful sign-in.

One point still has to be checked: the credential check must not depend on something that a `_a_e_setSal` handler sets. The call passes only the username and password to a new `_a_C_Users_db`, so it probably does not. A test should pin down that a rejected dialog sign-in raises neither event, and that an accepted one raises `_a_e_setSal` once and then `_a_e_login` once. It should cover both the first entry and a later entry being selected.

@@ -228,12 +228,12 @@
         }
 
         /// <summary>
-        /// Database names are worked out before the credentials are checked, so in dialog mode the
-        /// name event fires even when the sign-in then fails.
+        /// In standalone mode the main window gets its database names before the credentials are
+        /// checked. In dialog mode the names are reported only after a successful sign-in, just
+        /// before the user is reported.
         /// </summary>
         private void _o_btnLogin_Click(object sender, EventArgs e)
         {
-            string name;
             if (!this._a_P_isDialogForm)
             {
                 this._o_frmMain = new Telbelio.En.Frm1();
@@ -249,21 +249,6 @@
                 {
                     this._o_frmMain._a_P_DbNameOld = "NULL";
                 }
-            }
-            else
-            {
-                name = "NULL";
-                if ((this._o_CmbSal.Items.Count > 1) && (this._o_CmbSal.SelectedIndex != 0))
-                {
-                    name = "tala" + this._o_CmbSal._a_P_TopCurrentID;
-                }
-                else
-                {
-                    name = "NULL";
-                }
-                // The event is invoked directly, so dialog mode needs a handler attached to both
-                // events.
-                this._a_e_setSal("tala" + this._o_CmbSal._a_P_CurrentID, name);
             }
             // On success, the user type is fetched and then mapped by separate calls to the users
             // database class.
@@ -286,6 +271,14 @@
                 }
                 else
                 {
+                    string name = "NULL";
+                    if ((this._o_CmbSal.Items.Count > 1) && (this._o_CmbSal.SelectedIndex != 0))
+                    {
+                        name = "tala" + this._o_CmbSal._a_P_TopCurrentID;
+                    }
+                    // The names are reported before the user. Both events are invoked directly, so
+                    // dialog mode needs a handler attached to each of them.
+                    this._a_e_setSal("tala" + this._o_CmbSal._a_P_CurrentID, name);
                     this._a_e_login(this._a_P_id, new _a_C_Users_db()._a_G_chekTypeUser(new _a_C_Users_db()._a_G_TypeUser(this._a_P_id)));
                     this._f_setUpgradeVersion();
                     base.Close();
